Copying and pasting text can silently lose it. Pasting reads the clipboard as ANSI, so characters outside the system code page arrive as question marks or lookalikes, even when this program copied them itself. If another window has the clipboard open at that moment, a paste gives an empty string and a copy vanishes, leaking the memory prepared for it. Pasted text should keep every character, and both directions should ride out a briefly busy clipboard, at the cost of a pause well under a second. If it stays busy, paste still gives an empty string and copy leaves the clipboard alone.

The two directions of this class disagree about what text is. SetText encodes its string with Encoding.Unicode and stores it under CF_UNICODETEXT, while GetText asks for CF_TEXT and decodes the block with Marshal.PtrToStringAnsi. Windows converts between these formats on request, so the mismatch never shows up as an error. It shows up as damaged text, because the conversion to ANSI has to squeeze every character into the system code page.

Take the string "日本" on a machine whose ANSI code page is Western European. SetText stores it correctly as UTF-16. When GetText then requests CF_TEXT, the system has no ANSI byte for either character and substitutes, so the caller receives "??". If GetText requests CF_UNICODETEXT and decodes with Marshal.PtrToStringUni, the same block comes back as "日本". A plain string such as "ls -l" comes out the same either way, which is why the fault is easy to overlook.

I consider keeping CF_TEXT as a fallback for programs that only put ANSI text on the clipboard, but it has no job to do. Windows synthesises CF_UNICODETEXT from CF_TEXT, and IsClipboardFormatAvailable reports synthesised formats as available too. Asking only for the Unicode format therefore still covers those sources, and the conversion in that direction does not squeeze characters out. One format for both methods is simpler than a choice between two, so the ANSI constant can go.

The second way text disappears is the ignored result of OpenClipboard. Only one window can have the clipboard open at a time, and clipboard managers or remote desktop tools plausibly grab it just after its contents change. In GetText a failed open is followed by GetClipboardData, which yields no handle, and the method returns "" as though there were nothing to paste. In SetText a failed open is followed by EmptyClipboard and SetClipboardData, which both fail as well, and the copied text goes nowhere.

The SetText failure has a further cost. The block from GlobalAlloc becomes the system's property only when SetClipboardData accepts the handle. The present comment relies on that transfer, but nothing checks that it happens, so each refused copy leaves a block allocated for the rest of the process. Checking the open alone is not enough: SetClipboardData can also return a zero handle after a successful open, and ownership stays here in that case as well. Both paths need GlobalFree, which means one more kernel32 import.

These holds are normally brief, so I want a short, bounded retry and not an immediate surrender. Ten tries with a nominal 10 ms wait between them give nine waits, about 90 ms in all, somewhat more where the timer is coarse. The wait is a Thread.Sleep on the calling thread, which for a WPF visual is the UI thread, so the bound matters: a longer one would feel like a freeze. An asynchronous version would avoid the pause but would change the signatures that callers use. The first try has no wait in front of it, so the ordinary case costs nothing extra.

With nominal timing, suppose another program holds the clipboard for 25 ms when the user pastes. Today the single open fails and the caller gets "". With the retry, tries at 0, 10 and 20 ms fail, the one at 30 ms succeeds, and the caller gets the text. If the hold lasts a whole second, all ten tries fail and GetText returns "", the same answer as now, only a little later.

The opening logic belongs in one small private helper that both methods call, since the rule is identical: use the clipboard only after a successful open, and close it only then. That also stops the methods from calling CloseClipboard without having opened anything. In SetText I keep building the block before opening, as the present order does, so the clipboard is held only for emptying and setting. Because emptying comes after a successful open, a copy that gives up leaves the earlier contents in place.

SetText returns nothing today, and I leave it that way. Reporting failure to the caller would be a separate decision about what the interface should show, and the signatures of both public methods can stay exactly as they are. The file comment, the summary on GetText and the ownership comment in SetText all describe the old behaviour in part, so they need to change along with the code.

A test should pin down the round trip: set a string mixing ASCII, kana and a surrogate-pair emoji through a visual with a window, read it back and expect equality. Another should place only CF_TEXT on the clipboard and expect readable text. For contention, a second window on another thread can hold the clipboard, once for a few tens of milliseconds, where the call should succeed, and once well beyond the retry limit, where GetText should return "" and SetText should leave the earlier contents untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes clipboard text through the Win32 API. The window handle of the HwndSource
- * hosting a given visual is used to open the clipboard. GetText reads ANSI text (CF_TEXT), while
- * SetText writes UTF-16 text (CF_UNICODETEXT). Both methods return early, empty-handed, when the
- * visual has no window.
+ * hosting a given visual is used to open the clipboard. GetText and SetText both use UTF-16 text
+ * (CF_UNICODETEXT), so a string keeps every character on the way out and back. Both methods return
+ * early, empty-handed, when the visual has no window. Only one window can have the clipboard open
+ * at a time, so both try again for a moment when it is busy, and give up when it stays busy.
  */
 using System;
 using System.Text;
@@ -10,14 +11,22 @@
 namespace TelneDex;
 
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
 
 public static class SClipboard
 {
-    private const Int32 CF_TEXT=1;
     private const Int32 CF_UNICODETEXT=13;
+    /// <summary>
+    /// How often opening the clipboard is tried before giving up.
+    /// </summary>
+    private const Int32 OPEN_TRIES=10;
+    /// <summary>
+    /// Wait between two tries in milliseconds. It blocks the calling thread, so it is kept short.
+    /// </summary>
+    private const Int32 OPEN_WAIT_MS=10;
     /// <summary>
     /// Asks GlobalAlloc for movable, zero-initialised memory, as the clipboard requires.
     /// </summary>
@@ -43,26 +52,43 @@
     private static extern Int32 EmptyClipboard();
     [DllImport("user32.dll")]
     private static extern IntPtr SetClipboardData(UInt32 format, IntPtr hMem);
+    [DllImport("kernel32.dll")]
+    private static extern IntPtr GlobalFree(IntPtr hMem);
 
     /// <summary>
-    /// Returns "" when no ANSI text is available, the visual has no window, or no data handle is
-    /// returned. Otherwise it locks the global block, copies its text up to the terminating zero,
-    /// then unlocks and closes.
+    /// Opens the clipboard for the given window, trying again after a short wait while another
+    /// window has it open. Returns false when every try fails. After true the caller must close
+    /// the clipboard; after false it must not touch it.
+    /// </summary>
+    private static bool TryOpen(IntPtr hwnd)
+    {
+        for ( int i=0; i<OPEN_TRIES; i++ ) {
+            if ( i > 0 ) Thread.Sleep(OPEN_WAIT_MS);
+            if ( OpenClipboard(hwnd) != 0 ) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns "" when no text is available, the visual has no window, the clipboard stays busy, or
+    /// no data handle is returned. Otherwise it locks the global block, copies its UTF-16 text up to
+    /// the terminating zero, then unlocks and closes. Windows supplies the UTF-16 form itself when
+    /// the clipboard owner only stored ANSI text.
     /// </summary>
     public static string GetText(Visual v)
     {
-        if ( IsClipboardFormatAvailable(CF_TEXT) == 0 ) return "";
+        if ( IsClipboardFormatAvailable(CF_UNICODETEXT) == 0 ) return "";
 
         var src = PresentationSource.FromVisual(v) as HwndSource;
         if ( src == null ) return "";
-        OpenClipboard(src.Handle);
-        IntPtr ptr=GetClipboardData(CF_TEXT);
+        if ( !TryOpen(src.Handle) ) return "";
+        IntPtr ptr=GetClipboardData(CF_UNICODETEXT);
         if ( ptr == IntPtr.Zero ) {
             CloseClipboard();
             return "";
         }
         int   size =GlobalSize(ptr);
-        string res  =Marshal.PtrToStringAnsi(GlobalLock(ptr));
+        string res  =Marshal.PtrToStringUni(GlobalLock(ptr));
         GlobalUnlock(ptr);
         CloseClipboard();
         return res;
@@ -78,17 +104,21 @@
         var buffs=new byte[buff.Length+2];
         Array.Copy(buff, buffs, buff.Length);
         buffs[buff.Length]=0; // Null終端
-        // Once SetClipboardData takes the handle, the system owns this memory, so it is not freed
-        // here.
+        // Once SetClipboardData takes the handle, the system owns this memory, so it is freed here
+        // only when the handle is never taken.
         var ptr=GlobalAlloc(GHND,(UInt32)buffs.Length);
         var lIpvoid=GlobalLock(ptr);
         Marshal.Copy(buffs,0,lIpvoid,buffs.Length);
         GlobalUnlock(ptr);
         // The clipboard is opened and emptied before the data is set, and closed afterwards; the
         // block has already been unlocked, so the handle can be handed over.
-        OpenClipboard(src.Handle);
+        if ( !TryOpen(src.Handle) ) {
+            // Nothing has been emptied yet, so the earlier clipboard contents stay in place.
+            GlobalFree(ptr);
+            return;
+        }
         EmptyClipboard();
-        SetClipboardData(CF_UNICODETEXT, ptr);
+        if ( SetClipboardData(CF_UNICODETEXT, ptr) == IntPtr.Zero ) GlobalFree(ptr);
         CloseClipboard();
     }
 }
